The blocks that set inTangent, outTangent and tangentMode on a Keyframe offer an errorMessage output, but nothing ever fills it. When an input holds the wrong type, such as a double where a Single is expected, the block throws and the graph author has nothing to branch on. A failed set should be reported the way the Keyframe constructor blocks do it, with a fixed message in errorMessage and an Error trigger. Exit and the custom triggers must not fire in that case, and KeyframeOut must keep its value. Successful sets must behave as they do today.

The three Set blocks share one shape. Each unboxes the Keyframe from KeyframeIn, unboxes the new field value, writes it to the local copy, publishes that copy through KeyframeOut, then fires the default trigger and the custom triggers. Each also declares a public errorMessage variable, yet nothing in In assigns it, and OnInitializeDefaultData registers only "Exit". The block advertises an error output that it can never produce.

The failures are easy to reach, because both casts are unboxing casts and unboxing does not convert. The comment above the inTangent assignment says as much: any boxed numeric type other than Single throws InvalidCastException. The tangentMode block has the same trait with Int32. In a visual graph, where values arrive from other blocks as objects, a double or an int in the wrong slot is an ordinary authoring mistake, and the author should be able to handle it inside the graph.

Take a KeyframeIn holding a valid Keyframe and an inTangentIn holding the boxed double 0.5. Today the cast to System.Single throws, the exception leaves In, KeyframeOut is not written, errorMessage stays as it was and no trigger fires. With the new lines the same input puts "Keyframe inTangent set error!" in errorMessage and fires Error; KeyframeOut is still not written, and neither Exit nor the custom triggers fire. With 0.5f instead, both versions publish a Keyframe whose inTangent is 0.5 and fire the default and custom triggers.

The pattern to follow is already described in the header comment: the constructor blocks catch a failure, set a fixed message and go to an Error trigger. I want the Set blocks to match, so a graph author learns one convention for Keyframe blocks. That also settles the form of the message: a short fixed text, without exception details. I do name the field in it, because three blocks could feed the same handler and the name tells them apart. The text does not say whether the Keyframe or the field value was the bad input.

An alternative would be to convert the input, for instance with Convert.ToSingle, so that a double is simply accepted. That would remove one cause of failure but would quietly change what the blocks accept, and it would still leave errorMessage dead for a null or a string. Another would be to drop the errorMessage variable as unused, but it is a public member and existing graphs may be bound to it. Making the declared output work is the smaller and more honest repair.

The scope of the try matters. I put only the two casts, the field write and the KeyframeOut write inside it, and leave ActivateTrigger and ActivateCustomTriggers after it. If activating a trigger runs the connected blocks synchronously, which is probably the case, an exception from one of them would otherwise be caught here and reported as a failed set, after Exit had already fired. With the triggers outside, Error means that this block's own work failed, and an exception from further along travels as it does today. The return at the end of the catch keeps the success triggers from following Error.

The order inside the try already gives the right result for the output. KeyframeOut is assigned last, so when either cast throws it keeps whatever it held before, and no half-modified Keyframe is published. KeyframeIn is untouched in every case, because the change is made on an unboxed copy. I do not clear errorMessage on success: a message from an earlier run stays until the next failure, so the trigger, not the text, is the signal to rely on.

There is a visible trade-off. An exception that used to escape In for bad input no longer does, so a graph that leaves Error unconnected will stop at that block without the exception to point at it. I accept this because it is what the Error trigger on the constructor blocks already implies, and errorMessage can still be inspected.

One thing has to be checked outside these lines. "Error" is registered in OnInitializeDefaultData, which by its name probably runs when a block is first created. Blocks in graphs saved earlier may therefore lack that trigger, and I need to confirm what ActivateTrigger("Error") does for them. The success path does not depend on it, since "Exit" is still registered first and the default trigger is still fired without a name.

The header comment has to say that the Set blocks now take this route, otherwise it would describe only the success path. Tests should cover each of the three blocks with a valid value, a wrongly typed value and a null KeyframeIn. They should pin the message, that Error fires alone, and that KeyframeOut keeps its earlier value on failure. One more case should have a connected block throw after Exit and check that Error does not fire.

@@ -3,7 +3,9 @@
  * Get and Set blocks, plus two constructor blocks that build a Keyframe from two or four floats.
  * Get and Set blocks unbox the Keyframe from KeyframeIn, read or change one field on the local
  * copy, publish the result, then fire the default trigger and the custom triggers. Set blocks must
- * republish through KeyframeOut because Keyframe is a value type. The constructor blocks wrap the
+ * republish through KeyframeOut because Keyframe is a value type. If a Set block fails before that
+ * point, it puts a fixed message in errorMessage and fires only its Error trigger. The constructor
+ * blocks wrap the
  * whole build in try/catch and route any failure to an Error trigger with a fixed message. On
  * success they echo their inputs to matching outputs.
  */
@@ -51,16 +53,27 @@
  		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Keyframe keyframe=(Keyframe)KeyframeIn.Value;
-			// inTangentIn must hold exactly a boxed Single; any other boxed numeric type throws
-			// InvalidCastException.
-			keyframe.inTangent=(System.Single)inTangentIn.Value;
-			// Republishes the modified copy; the value held by KeyframeIn keeps its old inTangent.
-			KeyframeOut.Value=keyframe;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			// The success triggers stay outside the try, so a failure further along the graph is
+			// not reported as a failed set.
+			try
+			{
+				Keyframe keyframe=(Keyframe)KeyframeIn.Value;
+				// inTangentIn must hold exactly a boxed Single; any other boxed numeric type throws
+				// InvalidCastException and goes to the catch.
+				keyframe.inTangent=(System.Single)inTangentIn.Value;
+				// Republishes the modified copy; the value held by KeyframeIn keeps its old inTangent.
+				KeyframeOut.Value=keyframe;
+			}catch
+			{
+				errorMessage.Value="Keyframe inTangent set error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}	
@@ -106,15 +119,24 @@
  		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Keyframe keyframe=(Keyframe)KeyframeIn.Value;
-			// Edits only the local copy; the write to KeyframeOut on the next line is what carries
-			// the new outTangent forward.
-			keyframe.outTangent=(System.Single)outTangentIn.Value;
-			KeyframeOut.Value=keyframe;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			try
+			{
+				Keyframe keyframe=(Keyframe)KeyframeIn.Value;
+				// Edits only the local copy; the write to KeyframeOut on the next line is what carries
+				// the new outTangent forward.
+				keyframe.outTangent=(System.Single)outTangentIn.Value;
+				KeyframeOut.Value=keyframe;
+			}catch
+			{
+				errorMessage.Value="Keyframe outTangent set error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}	
@@ -160,15 +182,24 @@
  		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-		}
-		[EntryTrigger]
-		public void In()
-		{
-			Keyframe keyframe=(Keyframe)KeyframeIn.Value;
-			// tangentModeIn must hold a boxed Int32; a boxed float or long throws
-			// InvalidCastException.
-			keyframe.tangentMode=(System.Int32)tangentModeIn.Value;
-			KeyframeOut.Value=keyframe;
+			RegisterOutputTrigger("Error");
+		}
+		[EntryTrigger]
+		public void In()
+		{
+			try
+			{
+				Keyframe keyframe=(Keyframe)KeyframeIn.Value;
+				// tangentModeIn must hold a boxed Int32; a boxed float or long throws
+				// InvalidCastException and goes to the catch.
+				keyframe.tangentMode=(System.Int32)tangentModeIn.Value;
+				KeyframeOut.Value=keyframe;
+			}catch
+			{
+				errorMessage.Value="Keyframe tangentMode set error!";
+				ActivateTrigger("Error");
+				return;
+			}
 			ActivateTrigger();
 			ActivateCustomTriggers();
 		}
